When a supplier's price list changes the price, stock or discount of a product that is already stored and enabled, the product keeps its old marketplace sync status, for example "Обновлён". That status is now stale. The product should show as pending on all three marketplaces again, so it is clear it needs another sync.

Today, during the upsert, a product is marked "Ожидает обработки" on Ozon, Wildberries and Yandex Market only when it was disabled and comes back (`wasDisabled`). An enabled product that gets a new `SupplierPrice`, `SupplierStock` or supplier `DiscountPercent` is overwritten quietly and keeps whatever status the last marketplace run left. Those three values feed the calculated price and stock, so a status of "Обновлён" then describes an offer that no longer matches what is stored.

The fix is to compare the stored values with the incoming row before they are overwritten, and to reuse the existing pending block when they differ. I only want this for products that already exist. A freshly created `Product` starts with default values, so a comparison would call almost every new product "changed". New products should keep today's behaviour. So I track whether the product was just created in the add branch, and skip the comparison for it. I keep the comparison next to `wasDisabled`, before the assignments below, because once `product.SupplierPrice` is overwritten the old value is lost. I considered resetting only the statuses that currently read "Обновлён". I prefer a plain reset: "Найден, но не обновлён" is just as stale after a price change.

Edge cases. The name and brand are left out of the comparison on purpose, since they do not affect what is pushed as price or stock. Decimal equality treats 100m and 100.00m as equal, so a reformatted but identical price does not trigger a resync. A product that is both disabled and changed still gets a single reset. I also rewrite the comment above the block so it stays true.

Example: A-1 is stored at 100m with stock 3 and Yandex status "Обновлён". A new row A-1 at 120m with stock 4 leaves it "Обновлён" today; afterwards all three statuses become "Ожидает обработки". A row "a-1" with the same 120m, stock 4 and an unchanged discount leaves the statuses alone in both versions. A test should pin down both cases. It should also check that a product returning after being disabled still becomes pending.

@@ -47,19 +47,23 @@
         var productsByArticle = existingProducts.Where(product => !string.IsNullOrWhiteSpace(product.SupplierArticle)).GroupBy(product => product.SupplierArticle.Trim(), StringComparer.OrdinalIgnoreCase).ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
         foreach (var row in normalizedRows)
         {
+            var isNew = false;
             if (!productsByArticle.TryGetValue(row.SupplierArticle, out var product))
             {
                 // A new product's OfferId starts as the supplier article.
                 product = new Product { SupplierId = currentSupplierId, SupplierArticle = row.SupplierArticle, OfferId = row.SupplierArticle };
                 db.Products.Add(product);
                 productsByArticle[row.SupplierArticle] = product;
+                isNew = true;
             }
 
-            // A product returning after being disabled is marked pending on all three
-            // marketplaces.
+            // A product returning after being disabled, or a stored product whose price, stock or
+            // discount changed, is marked pending on all three marketplaces so an old status does
+            // not outlive the values it was set for.
             var wasDisabled = !product.IsEnabled;
+            var offerChanged = !isNew && (product.SupplierPrice != row.SupplierPrice || product.SupplierStock != row.Stock || product.DiscountPercent != discountPercent);
             product.IsEnabled = true;
-            if (wasDisabled)
+            if (wasDisabled || offerChanged)
             {
                 product.OzonSyncStatus = "Ожидает обработки";
                 product.WildberriesSyncStatus = "Ожидает обработки";
